Loading level progress from a byte buffer writes each level to storage as soon as its record is read. If the buffer turns out to be cut short, the levels already handled keep the imported values while the rest keep their old ones, so the player ends up with a mix of two saves. A negative level count is also accepted silently, and whatever follows is misread. A buffer that cannot be read through should leave all stored progress untouched, and a negative count should be refused with an exception. Sound buffers must load exactly as today, in the same format.

DeSerializeAllLevels does two jobs in one pass. For every record it reads completed, stars, best score and best time, and straight away it builds a JELevelData for the level at that index and calls WriteData on it. Reading and storing are interleaved, so by the time anything goes wrong further along in the buffer, earlier records have already replaced what the player had.

The trouble starts with a buffer that ends too early. The deserialization helpers take a byte array and a position, and when the position runs past the end they probably throw, as array access normally does; I still have to check that. The method has no handling for this, so the exception goes to the caller while storage is left half imported. The caller learns that the load failed, but nothing tells it that some levels have changed anyway.

Take a local list of three main levels and a buffer whose main count is 3 but whose bytes stop after the second record. Under the present lines, the levels at index 0 and 1 receive the imported values through WriteData, the read for index 2 fails, and the extra levels are never reached. The player then has two levels from one save and everything else from another. What I want is that the same buffer fails at the same read and all three main levels still hold what they held before.

The second gap is the count itself. It goes directly into the loop condition i < nbrOfLevels, so a value of -1 simply means that the loop body never runs. No complaint is made, and the method carries on from that position as if the section were empty.

Suppose the buffer holds -1 and then 2 followed by two records. Today the main loop is skipped, 2 is taken as the extra count, and the two records go to the first two extra levels. If instead main records follow the -1, the first bytes of a main record are taken for the extra count, which is worse still. With a check on the count, both cases stop at once with a FormatException whose text ends in -1, and no level is written.

A negative number is a safe sign of damage because the writing side serializes the Count of a list, and a list size is never below zero. No buffer produced by SerializeAllLevels can trip the check, including one from a project with no extra levels, where the count is 0. I want to state that next to the layout comment, since the loading side now relies on it. The layout itself stays as it is.

For the half import, the simplest sound approach is to separate the two jobs. I read both sections into lists of a small private struct that carries the four values, and only when the extra section has been read to its end do I store anything. If any read throws, the method leaves before the first WriteData call. This does not depend on which exception the helpers raise, and callers see the same exception for a short buffer as they do now.

I considered checking the buffer length up front against the count. That would need the byte size of each serialized bool and int, which belongs to JEDataSerialization, and copying those sizes here would create a second place that has to know them. Another idea is to store as now and restore the old values on failure, but that means reading every level first and writing twice, with a rollback that can itself fail. Holding the records in memory is cheaper and has fewer ways to go wrong.

For the negative count I also thought about returning the incoming startPos unchanged, or treating the section as empty. Both hide the fault. The return value is used to continue reading further data from the same buffer, so a caller would go on from a wrong position without knowing. An exception fits better, because a truncated buffer most likely ends in one already. Callers that load progress should be checked for how they treat a failed load, since a negative count now reaches them as one.

The records must not be limited by the local list while they are being read. A buffer may hold more main levels than the current list, and every one of them has to be consumed so that the position is right for the extra section. So the loops keep reading up to the stored count, and the index test moves to the storing step, which stops at the shorter of the two lengths. With 5 records and 3 local levels, the first 3 are stored and 2 are ignored, as the Count > i test does today. With 2 records and 3 levels, the third keeps its own progress.

A wildly large positive count deserves a thought too. I do not size the lists from the count; they grow as records are actually read, so a huge number does not reserve memory before the read fails. What I cannot detect is a count that is wrong but plausible when enough further data follows in the buffer. Those bytes would be read as records, as they are now. Catching that would need a checksum or marker, which means a format change, and I leave that alone.

The storing step keeps the order it has today, main levels first and then extras, and it passes the same four values to WriteData in the same argument order. The remark that WriteData resets _loadedStars, so that imported stars do not count as newly earned, moves along with the call because it explains that call. The guarantee covers reading only: if WriteData itself failed on some level, earlier levels would already be written. The file header also needs a word on the new order of events.

Other code keeps working unchanged. The public method keeps its signature and still returns the position after the last value, and the new struct and helpers are private. The menu flow tests create the manager and add a JELevelRelationData to levelRelations, and GlobalStatistics.levelList still supplies the lists used when storing, so nothing there has to follow.

Tests should first pin down a round trip: serialize known progress for main and extra levels, overwrite it, load it, and compare the four values per level along with the returned position. Then a buffer cut inside the second or third main record should throw and leave every level as it was, and one cut inside the extra section should leave the main levels untouched too, since that is where an incomplete separation would show. A main count of -1 and an extra count of -1 should each give a FormatException with nothing stored. Finally, a buffer with more main records than local levels should still fill the extra levels correctly.

@@ -2,8 +2,9 @@
  * Registers itself in Awake as GlobalStatistics.levelList and holds the ordered main and extra
  * level entries. It finds a level's entry or its successor by name, and converts every level's
  * stored progress to and from a byte buffer. Serialization reads progress through new JELevelData
- * instances, which load from storage. Deserialization writes it back through WriteData, so the
- * buffer and the per-level keys stay in step.
+ * instances, which load from storage. Deserialization reads the whole buffer first and only then
+ * writes it back through WriteData, so the buffer and the per-level keys stay in step and a
+ * buffer that cannot be read through leaves the stored progress as it was.
  */
 using Assets.Scripts.System.Level;
 using Assets.Scripts.System.Security;
@@ -17,6 +18,16 @@
     public List<JELevelData.JELevelRelationData> extraLevels = new List<JELevelData.JELevelRelationData>();
 
     /// <summary>
+    /// One level's progress as read from a buffer, kept aside until the whole buffer has been read.
+    /// </summary>
+    private struct LevelRecord {
+        public bool completed;
+        public int starsAchieved;
+        public int bestHighScore;
+        public int bestCompletionTime;
+    }
+
+    /// <summary>
     /// Writes from startPos and returns the position after the last value, so callers can chain
     /// further data into the same buffer.
     /// </summary>
@@ -24,7 +35,8 @@
 
         // Layout: the main count, then for each level completed, stars, best score and best time,
         // then the same for extra levels. Records carry no name, so on load they are matched to
-        // levels by list position.
+        // levels by list position. The counts are list sizes and so never negative, which lets
+        // the loading side recognise a damaged count.
         startPos = JEDataSerialization.Serialize(data, startPos, GlobalStatistics.levelList.levelRelations.Count);
 
 
@@ -59,12 +71,22 @@
     }
 
 
+    /// <summary>
+    /// Reads what SerializeAllLevels wrote, beginning at startPos, and returns the position after
+    /// the last value. Nothing is stored until both sections have been read, so an exception while
+    /// reading leaves every level's stored progress untouched. Throws a FormatException when a
+    /// level count is negative.
+    /// </summary>
     public int DeSerializeAllLevels(byte[] data, int startPos) {
-        int nbrOfLevels = JEDataSerialization.DeserializeInt(data, ref startPos);
+        List<LevelRecord> mainRecords = new List<LevelRecord>();
+        List<LevelRecord> extraRecords = new List<LevelRecord>();
+
+        int nbrOfLevels = DeserializeLevelCount(data, ref startPos);
 
 
         // Every record is read even when the local list is shorter, which keeps the position
-        // aligned for the extra-level section; only records with a matching index are stored.
+        // aligned for the extra-level section; StoreRecords later skips the records that have
+        // no level at their index.
         for (int i = 0; i < nbrOfLevels; i++) {
 
             bool completed = JEDataSerialization.DeserializeBool(data, ref startPos);
@@ -72,15 +94,15 @@
             int bestHighScore = JEDataSerialization.DeserializeInt(data, ref startPos);
             int bestCompletionTime = JEDataSerialization.DeserializeInt(data, ref startPos);
 
-            if (GlobalStatistics.levelList.levelRelations.Count > i) {
-                JELevelData levelItem = new JELevelData(GlobalStatistics.levelList.levelRelations[i].levelName);
-                // WriteData also resets _loadedStars, so these imported stars do not count as
-                // newly earned later.
-                levelItem.WriteData(starsAchieved, bestHighScore, completed, bestCompletionTime);
-            }
-
-        }
-        nbrOfLevels = JEDataSerialization.DeserializeInt(data, ref startPos);
+            mainRecords.Add(new LevelRecord {
+                completed = completed,
+                starsAchieved = starsAchieved,
+                bestHighScore = bestHighScore,
+                bestCompletionTime = bestCompletionTime
+            });
+
+        }
+        nbrOfLevels = DeserializeLevelCount(data, ref startPos);
 
         for (int i = 0; i < nbrOfLevels; i++) {
 
@@ -88,12 +110,18 @@
             int starsAchieved = JEDataSerialization.DeserializeInt(data, ref startPos);
             int bestHighScore = JEDataSerialization.DeserializeInt(data, ref startPos);
             int bestCompletionTime = JEDataSerialization.DeserializeInt(data, ref startPos);
-            if (GlobalStatistics.levelList.extraLevels.Count > i) {
-                JELevelData levelItem = new JELevelData(GlobalStatistics.levelList.extraLevels[i].levelName);
-                levelItem.WriteData(starsAchieved, bestHighScore, completed, bestCompletionTime);
-            }
-
-        }
+            extraRecords.Add(new LevelRecord {
+                completed = completed,
+                starsAchieved = starsAchieved,
+                bestHighScore = bestHighScore,
+                bestCompletionTime = bestCompletionTime
+            });
+
+        }
+
+        // Both sections were read without an exception, so it is safe to replace stored progress.
+        StoreRecords(mainRecords, GlobalStatistics.levelList.levelRelations);
+        StoreRecords(extraRecords, GlobalStatistics.levelList.extraLevels);
 
         return startPos;
 
@@ -144,6 +172,36 @@
         return null;
 
     }
+
+    /// <summary>
+    /// Reads the number of records in a section. SerializeAllLevels only writes list sizes, so a
+    /// negative number means that the buffer is damaged or that startPos is wrong.
+    /// </summary>
+    private static int DeserializeLevelCount(byte[] data, ref int startPos) {
+        int nbrOfLevels = JEDataSerialization.DeserializeInt(data, ref startPos);
+
+        if (nbrOfLevels < 0)
+            throw new FormatException("Level data holds a negative level count: " + nbrOfLevels);
+
+        return nbrOfLevels;
+    }
+
+    /// <summary>
+    /// Writes each record to the level at the same list position. Records beyond the end of the
+    /// list are skipped, and levels beyond the last record keep what they have.
+    /// </summary>
+    private static void StoreRecords(List<LevelRecord> records, List<JELevelData.JELevelRelationData> levels) {
+
+        for (int i = 0; i < records.Count && i < levels.Count; i++) {
+            LevelRecord record = records[i];
+            JELevelData levelItem = new JELevelData(levels[i].levelName);
+            // WriteData also resets _loadedStars, so these imported stars do not count as
+            // newly earned later.
+            levelItem.WriteData(record.starsAchieved, record.bestHighScore, record.completed, record.bestCompletionTime);
+        }
+
+    }
+
     void Awake() {
 
         GlobalStatistics.levelList = this;
